When a message box goes through the proxy, whatever number comes back is handed to the caller as the answer, even if no button in that box could have produced it. Setup code can then act on a meaningless answer, and the caller's default result is skipped. Such replies should count as no answer, so the default applies where one was given. A cancel reply must still always get through.

ShowMessageBox passes the combined style to MessageBoxShow, discards the call's return value and casts result straight to DialogResult. The only reply treated as "no answer" is zero, because that is None, and the overload taking defaultResult replaces only None. Any other number passes the `result != DialogResult.None` test and reaches the caller as if the user had chosen it. The box is shown by native code on the other side of a proxy, so a failure value such as -1 is a plausible reply, and the cast accepts it without complaint.

Take a YesNo box with a defaultResult of No. If result comes back as -1, the present code returns (DialogResult)(-1), which is neither Yes, No nor None, and the default is never used. With the check in place -1 becomes None, and the overload returns No. A reply of 1, which is OK, behaves the same way: today the caller receives OK from a box that has no such button, and afterwards it receives No. A reply of 7 is No both before and after, and zero still ends in the default.

I want the check at the point where the reply is converted, not in the defaultResult overload. The overload without a default has the same problem, and there None is a more honest answer than an undefined number. Testing only whether the value is a defined DialogResult would be shorter, but it would let OK through for a YesNo box, and the button set is already at hand as btns. I could also look at the value MessageBoxShow returns, but nothing here says which codes mean success, so relying on it would be a guess. Keeping the existing cast first and checking the converted value means a valid reply is read exactly as it is now.

Cancel needs separate care. A YesNo box has no Cancel button, yet the installer can probably report that the user is cancelling the whole setup whatever the box offers. Turning that into a default of Yes would carry on with something the user wanted to stop, so Cancel passes for every button set. For a button set the check does not know, there is nothing to compare against, and the reply stays as it is today. The comments saying that the reply is used as is and cast directly become wrong, so they have to change too.

Callers notice one thing: a reply that does not fit the box now arrives as None, or as their default. A test should pin down, for each button set, that every offered button comes back unchanged, that -1 and a button from another set give None, and that Cancel survives a YesNo box. It should also confirm that defaultResult is returned for -1. Since MessageBoxShow is a static import, such a test probably has to reach the check directly or use a stand-in proxy DLL.

@@ -276,13 +276,12 @@
             // Concate values
             ulong style = b | i | d;
 
-            // There is no silent-mode check or fallback here; whatever the proxy writes to result
-            // is used as is.
+            // There is no silent-mode check here; the proxy always gets the request.
             MessageBoxShow((uint)m_handle, message, style, out result);
 
-            // The proxy's reply is cast directly; a zero reply is None and is then replaced by
-            // defaultResult in the overload below.
-            return (DialogResult)result;
+            // A zero reply, or one that the buttons can not produce, is None and is then replaced
+            // by defaultResult in the overload below.
+            return CheckReply((DialogResult)result, btns);
         }
 
         /// <summary>
@@ -303,6 +302,42 @@
                 return result;
 
             return defaultResult;
+        }
+        /// <summary>
+        /// Check that the reply from the proxy fits the buttons which were shown
+        /// </summary>
+        /// <param name="reply">Reply from the proxy</param>
+        /// <param name="btns">Buttons set</param>
+        /// <returns>The reply, or None if the buttons can not produce it</returns>
+        private static DialogResult CheckReply(DialogResult reply, MessageBoxButtons btns)
+        {
+            // Setup may be cancelled whatever the buttons are, so Cancel is never dropped.
+            bool valid = reply == DialogResult.Cancel;
+
+            switch (btns)
+            {
+                case MessageBoxButtons.OK:
+                case MessageBoxButtons.OKCancel:
+                    valid |= reply == DialogResult.OK;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    valid |= reply == DialogResult.Abort || reply == DialogResult.Retry
+                        || reply == DialogResult.Ignore;
+                    break;
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    valid |= reply == DialogResult.Yes || reply == DialogResult.No;
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    valid |= reply == DialogResult.Retry;
+                    break;
+                default:
+                    // Unknown buttons set, there is nothing to check against.
+                    valid = true;
+                    break;
+            }
+
+            return valid ? reply : DialogResult.None;
         }
         /// <summary>
         /// Write custom log record to MSI log
